When one message is activated while another is still on screen, the earlier one vanishes for good. A text block interrupted by a controller disconnect is never seen again, and the player never gets to answer it. An interrupted message should come back once the newer one closes, most recent first, with the dimming left in place. The renderer should count as active, with no exit result, until the last message is answered. Choosing Quit should end everything that is waiting. Activating the same message again should not make it appear twice.

All three Activate methods do the same three things: reset exitResult to None, call StartMessage, and assign a new MessageLogicController to messagecontroller. None of them looks at IsActive first. The comment in ActivateMessageRenderer states the consequence outright: the constructor replaces textrenderer and calls AddButtons, so the previous message's text and buttons are gone once the method returns.

That is harmless when nothing is showing, but a controller can drop out at any moment. The program activates text blocks and account conflicts from its alert handling and disconnect messages from its busy-message handling, so two separate parts share one renderer. I have not confirmed whether either side checks IsActive before activating. The renderer should be correct whether or not they do.

Take a text block with heading "NOTICE" and body "SAVED" on screen, and then ActivateMessageRenderer_ControllerDisconnect called for player 1. Today messagecontroller is overwritten and nothing remembers the two strings. When the disconnect message closes with Resume, UpdateMessageRenderer returns false, IsActive is false, and the notice never returns. Under the new code the same close brings the notice back in that very call: the method returns true, IsActive is true and exitResult is None. Only when the notice itself is answered does the method return false with that answer's result.

There are two ways to remember an interrupted message. One is to put aside the live objects: messagecontroller, textrenderer and buttonmanager. The other is to keep the arguments of the Activate call and build the message again. The first needs a separate ButtonManager per message, whereas today one manager is created in the constructor and reused, and it would bring back a manager whose input state dates from the moment of interruption. The second goes through the same construction that every activation already uses, so I choose it.

The arguments are few: the type, the font, the player number, the heading and the body. MessageRequest holds them, with the same fallbacks the present calls rely on, -1 for the player and empty strings for the texts. The plain activation still hands over those fallbacks, the disconnect variant still hands over its player, and the text block variant still hands over -1 with body and heading in the order the controller's constructor expects. The public signatures do not change, so existing calls compile as they are.

I also consider a queue in which the newer message waits for the older. That is the wrong way round for a disconnect, because the player who has lost a controller may be the one who has to answer the message in front. Today the newest activation is shown at once, and I keep that. The waiting messages therefore form a stack, and the latest one interrupted is the first to return.

Repeated activation needs care. If a caller activates the same disconnect message on successive frames, a naive stack grows by one entry each time, and the player has to dismiss it over and over. So StartMessage first puts the current request aside and then removes every waiting request that matches the new one in type, player, heading and body. Activating player 1's message twice leaves nothing waiting, just as today. It also means each distinct message waits at most once. I leave the font out of the comparison because it does not change what the message says.

Comparing by type alone would be simpler, but it would still lose messages: a second text block with a different body would erase the first, and a disconnect for player 2 would erase the one for player 1. The cost of comparing contents is that a caller who rewrites a body on every activation would pile up entries. That would be an odd use of a modal message, but it is worth a look at the alert code.

Quit is the exception to bringing messages back. If the player chooses to leave, showing an older notice on top of that decision would be wrong, and resetting exitResult to None would swallow the Quit altogether. So when a message closes with Quit, the waiting requests are dropped, IsActive stays false and exitResult stays Quit for the caller to read. Any other result, including None from a message that closes without a choice, lets the interrupted message return.

This does change what a caller sees in the overlapping case. A Resume from a message that covers another is no longer readable after the update, because exitResult is already None for the message now in front. I think that is the honest answer: something modal is still waiting for the player, and code that resumes play on Resume should not do so yet. The program's main helper updates while IsActive is true and returns exitResult, which fits that reading. With no overlap, the return value and the result are exactly what they are now.

IsActive is a public field, so outside code can set it to false without going through an update. Requests waiting at that point would then be stale, and a later unrelated message would uncover them on closing. StartMessage guards against this: if nothing is active when an activation arrives, it clears the waiting requests before going further. Only a message that is really being interrupted is put aside.

The fade is worth separating from the rest. StartMessage creates a new ScreenFade and calls SetAlpha with 0.2f, 0f and 0.9f, which probably means rising from clear to nearly opaque over a fifth of a second. An activation keeps doing that. Bringing a message back must not, or the screen would brighten and darken again between two messages. So the fade stays in StartMessage, and the part both paths share, resetting exitResult, raising IsActive and building the controller, moves into ShowMessage. The existing fade object simply carries on.

One thing still has to be checked in the button code. The returning message adds its buttons in the same frame in which the covering one was dismissed, and the next update reads input for them. If UpdateTRCButton reports a held button rather than a fresh press, one long press could answer both messages. Since activations already reuse the one manager, an activation straight after a close faces the same question today, so I do not expect it to be a new problem.

A test should pin down the order and the results. With a text block interrupted by a disconnect, closing the disconnect with Resume must leave IsActive true, exitResult None and the text block's strings in front, and closing that one must return false with its own result. Closing the disconnect with Quit must return false, keep Quit and leave nothing waiting. Activating the same disconnect twice and closing it once must return false. Finally, setting IsActive to false by hand while a message waits, then activating and closing a new one, must not bring the old one back.

@@ -3,10 +3,13 @@
  * dimming ScreenFade and builds a MessageLogicController, whose type-specific controller writes
  * the text renderer and buttons back into this Message_Renderer. Every frame,
  * UpdateMessageRenderer advances the fade, reads the pressed button and lets the controller decide
- * whether IsActive drops to false. DrawMessageRenderer paints fade, text and buttons. Both need an
- * Activate call first, because screenfade, textrenderer and messagecontroller are set only there.
+ * whether IsActive drops to false. A message interrupted by another Activate call is remembered and
+ * shown again when the newer one closes, unless that one ends in Quit. DrawMessageRenderer paints
+ * fade, text and buttons. Update and Draw both need an Activate call first, because screenfade,
+ * textrenderer and messagecontroller do not exist before it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SEngine.Text;
 using SEngine;
@@ -106,18 +109,91 @@
             }
         }
 
+        /// <summary>
+        /// The arguments of one Activate call, kept so that the message can be built again after
+        /// another message has interrupted it.
+        /// </summary>
+        class MessageRequest
+        {
+            internal readonly MessageType Type;
+            internal readonly SpringFont GameFont;
+            internal readonly int PlayerDisconnected;
+            internal readonly string Heading;
+            internal readonly string Body;
+
+            internal MessageRequest(MessageType _messagetype, SpringFont gamefont, int _playerDisconnected = -1, string _heading = "", string _body = "")
+            {
+                Type = _messagetype;
+                GameFont = gamefont;
+                PlayerDisconnected = _playerDisconnected;
+                Heading = _heading;
+                Body = _body;
+            }
+
+            /// <summary>
+            /// True when both requests would show the player the same message. The font is ignored.
+            /// </summary>
+            internal bool IsSameMessage(MessageRequest other)
+            {
+                return Type == other.Type
+                    && PlayerDisconnected == other.PlayerDisconnected
+                    && Heading == other.Heading
+                    && Body == other.Body;
+            }
+        }
+
+        /// <summary>
+        /// The messages that were still showing when a newer one was activated. The one
+        /// interrupted last is the first to come back.
+        /// </summary>
+        class InterruptedMessages
+        {
+            List<MessageRequest> requests = new List<MessageRequest>();
+
+            internal void AddInterrupted(MessageRequest request)
+            {
+                requests.Add(request);
+            }
+
+            internal void RemoveSameMessage(MessageRequest request)
+            {
+                requests.RemoveAll(waiting => waiting.IsSameMessage(request));
+            }
+
+            internal void ClearInterrupted()
+            {
+                requests.Clear();
+            }
+
+            /// <summary>
+            /// Removes and returns the latest interrupted message, or null when none is waiting.
+            /// </summary>
+            internal MessageRequest TakeLatest()
+            {
+                if (requests.Count == 0)
+                    return null;
+
+                MessageRequest latest = requests[requests.Count - 1];
+                requests.RemoveAt(requests.Count - 1);
+                return latest;
+            }
+        }
+
         public class Message_Renderer
         {
             ScreenFade screenfade;
 
             public bool IsActive;
             MessageLogicController messagecontroller;
+            MessageRequest currentrequest;
+            InterruptedMessages interruptedmessages = new InterruptedMessages();
             internal Buttons.ButtonManager buttonmanager;
             internal MessageTextRender textrenderer;
 
             /// <summary>
             /// Static, so every Message_Renderer shares one result. Each Activate resets it to
-            /// None, and the message controllers set Resume or Quit when they close the message.
+            /// None, as does the return of an interrupted message, and the message controllers set
+            /// Resume or Quit when they close the message.
             /// </summary>
             internal static ExitResult exitResult = ExitResult.None;
 
@@ -128,37 +204,69 @@
 
             public void ActivateMessageRenderer(MessageType messagetype, SpringFont gamefont)
             {
-                exitResult = ExitResult.None;
-                StartMessage();
-                // StartMessage runs first. The controller's constructor then replaces textrenderer
-                // and calls AddButtons, so the previous message's text and buttons are gone once
-                // this returns.
-                messagecontroller = new MessageLogicController(messagetype,this, gamefont);
+                StartMessage(new MessageRequest(messagetype, gamefont));
             }
 
             public void ActivateMessageRenderer_ControllerDisconnect(MessageType messagetype, int PlayerThatDisconnected, SpringFont gamefont)
             {
-                exitResult = ExitResult.None;
-                StartMessage();
-                messagecontroller = new MessageLogicController(messagetype,this, gamefont, PlayerThatDisconnected);
+                StartMessage(new MessageRequest(messagetype, gamefont, PlayerThatDisconnected));
             }
 
             public void ActivateMessageRenderer_TextBlock(MessageType messagetype,SpringFont gamefont, string Heading, string Body)
             {
-                exitResult = ExitResult.None;
-                StartMessage();
-                messagecontroller = new MessageLogicController(messagetype, this, gamefont, -1,Body,Heading);
-            }
-
-            void StartMessage()
-            {
+                StartMessage(new MessageRequest(messagetype, gamefont, -1, Heading, Body));
+            }
+
+            void StartMessage(MessageRequest request)
+            {
+                // IsActive is public, so it may have been cleared from outside. Messages left
+                // waiting from then must not come back behind this one.
+                if (IsActive)
+                    interruptedmessages.AddInterrupted(currentrequest);
+                else
+                    interruptedmessages.ClearInterrupted();
+
+                // Activating a message that is already showing or waiting must not show it twice.
+                interruptedmessages.RemoveSameMessage(request);
+
                 screenfade = new ScreenFade(TRC_Main.WhitePixelRectangle, false);
                 screenfade.SetAlpha(false, 0.2f, 0f, 0.9f);
+                ShowMessage(request);
+            }
+
+            /// <summary>
+            /// Builds the message and leaves screenfade alone. The controller's constructor
+            /// replaces textrenderer and calls AddButtons, so the previous message's text and
+            /// buttons are gone once this returns.
+            /// </summary>
+            void ShowMessage(MessageRequest request)
+            {
+                exitResult = ExitResult.None;
                 IsActive = true;
-            }
-
-            /// <summary>
-            /// Returns true while the message is still showing, and false when it was inactive or
+                currentrequest = request;
+                messagecontroller = new MessageLogicController(request.Type, this, request.GameFont, request.PlayerDisconnected, request.Body, request.Heading);
+            }
+
+            /// <summary>
+            /// Called when a message has just closed. Quit drops everything that is waiting and
+            /// stays in exitResult; otherwise the latest interrupted message is shown again.
+            /// </summary>
+            void ResumeInterruptedMessage()
+            {
+                if (exitResult == ExitResult.Quit)
+                {
+                    interruptedmessages.ClearInterrupted();
+                    return;
+                }
+
+                MessageRequest interrupted = interruptedmessages.TakeLatest();
+                if (interrupted != null)
+                    ShowMessage(interrupted);
+            }
+
+            /// <summary>
+            /// Returns true while any message is still showing, including an interrupted one that
+            /// came back during this call. Returns false when none was active or the last one
             /// closed during this call, so a caller can read exitResult once it sees false.
             /// </summary>
             public bool UpdateMessageRenderer(float DeltaTime)
@@ -170,13 +278,17 @@
                 
                 int ButtonPressed = buttonmanager.UpdateTRCButton(DeltaTime);
                 // IsActive is passed by reference, so a controller that closes the message this
-                // frame makes the return value false at once.
+                // frame makes the return value false at once, unless an interrupted message
+                // takes its place.
                 messagecontroller.UpdateMessageLogicController(ref IsActive, ButtonPressed);
+                if (IsActive == false)
+                    ResumeInterruptedMessage();
                 return IsActive;
             }
 
             /// <summary>
-            /// Does not check IsActive; it draws whatever the last activation built.
+            /// Does not check IsActive; it draws whichever message was built last, whether newly
+            /// activated or brought back after an interruption.
             /// </summary>
             public void DrawMessageRenderer(SpringFont gamefont,Microsoft.Xna.Framework.Graphics.Texture2D SpriteSheet,Microsoft.Xna.Framework.Graphics.SpriteBatch TopLayerSpriteBatch)
             {
